The statistics view for a LINQ to SQL appender counts contexts, queries and transactions, but it says nothing about how the work went. Failed statements are not counted, and reported command durations and row counts are published as messages without ever being totalled. Someone glancing at the statistics cannot tell a healthy run from a slow or failing one.

Show the number of failed statements, how many commands were timed, their total, average and longest duration in milliseconds, and the rows affected and rows read. Resetting must clear these too. Existing figures, their labels and all published messages stay as they are.

The statistics this appender hands out are built from a set of integer fields, and the ones at hand are about lifecycles: transactions begun, committed, rolled back and disposed, with data contexts and queries beside them in the reset method. Nothing among them describes the outcome or the cost of a statement. The information does arrive, though. CommandDurationAndRowCount receives the milliseconds and an optional row count, StatementError receives the exception, and StatementRowCount receives the number of rows read.

The cause of the gap is simple: those three callbacks format a message, publish it and forget the values. The comments even say so, one stating that no counter is kept and the other that errors are not counted. So the fix belongs in these callbacks, in the reset method and in the Hashtable that is returned, and those comments have to change along with the behaviour.

I considered deriving the figures from the published messages, since the comments describe processors that parse them. That would make the statistics depend on text formatting, and the text is lossy: a null row count turns into an empty gap between two spaces. Taking the numbers where they are still typed values is both simpler and more exact. It also leaves the message texts alone, which matters because the comments warn that back-end processors match them.

For the average I need a divisor, and queriesExecuted is a tempting one because it already exists. It is the wrong one. A statement that fails, or one still running when the view is refreshed, probably never has a duration reported, and dividing by a count that includes it would make the average look better than it is. A separate count of commands that did report a duration keeps numerator and denominator about the same set. I show that count too, since an average over two commands means something different from an average over two thousand.

The two kinds of row count also stay apart. The count that comes with a duration is the one the create, update and delete processor parses, so it is rows affected, while the other callback speaks of rows read for a statement. Adding them together would give a number that answers neither question, and if one statement ever reported through both paths it would be counted twice. Two entries avoid both problems.

Not every command has a meaningful row count. The parameter is nullable, and ADO.NET uses -1 from ExecuteNonQuery for statements where no count applies. Neither should touch the sum: a null has nothing to add, and a -1 would quietly subtract a row. I therefore add only when there is a value and it is above zero, which also skips a pointless interlocked add of zero. The duration is still counted in all of these cases, because the command did run.

The sums are 64-bit. An int holding milliseconds wraps after a little under twenty-five days of accumulated command time, which many parallel contexts can reach sooner than wall-clock time suggests, and rows read can pass two billion in a heavy load test. The cost of a long is that a plain read or write may tear in a 32-bit process, so each access to these fields goes through Interlocked: Add and CompareExchange when updating, Read when reporting and Exchange when resetting.

That last point changes the reset method. Its comment says the zeroes are plain writes, which remains right for the int fields but not for the wide ones, so I reword it to explain both. The memory barrier stays at the end. Reset as a whole is still not one atomic step: a command finishing during it can leave its count in place while its duration is cleared from the total. For a display counter I accept that, as the present counters already have the same looseness between one another.

The longest duration cannot be kept with Increment or Add, and a plain compare followed by a write would lose updates when two commands finish together. A short compare-and-exchange loop solves it: read the current maximum, and while the new value is greater try to install it, retrying against whatever another thread put there. It ends as soon as the stored value is at least as large, so in the ordinary case it costs a single read.

What goes into the Hashtable deserves care as well. The values there today are boxed ints, and whatever displays them may well depend on that type. Putting boxed longs next to them could surprise a consumer that unboxes to int, so I narrow the wide values on the way out and cap them at int.MaxValue. A capped figure is visibly at its ceiling, whereas a wrapped one would show up as a negative duration. The code that consumes the table still has to be checked for tolerating extra keys, though a table of display labels is probably just enumerated.

An example shows the difference. Suppose three commands report 12 ms with a null row count, 30 ms with 5 rows and 8 ms with -1. Under the present lines three messages go out, beginning with "Executed in 12 ms with  rows", and the statistics gain nothing. Under the new lines the same three messages go out, and the table also shows 3 commands timed, a total of 50, an average of 16, a longest of 30 and 5 rows affected. The average is 16 and not 16.67 because it is an integer division, which is precise enough at millisecond scale.

A second example covers the other two callbacks. One StatementError call followed by one StatementRowCount call with 40 rows currently leaves every figure untouched. Afterwards the table has 1 statement error and 40 rows read, while the warning text and the "Read 40 rows for" message remain as they are. Before any command has been timed the average has no divisor, so it is reported as 0 without dividing.

In reporting the average I read the count before the total, and when recording I add the duration before raising the count. With that order a reader sees a total that covers at least the commands it divides by, apart from a reset happening in between. The average can then be briefly a touch high under load but not too low, and it settles at the next refresh. A lock would remove even that, but it would make profiled threads wait for each other on every command, which is a poor trade in a profiler.

Tests should pin the three-command example exactly, including that the null and the -1 leave rows affected at 5. They should check that the average is 0 on a fresh appender, that a shorter command after a longer one does not lower the longest duration, and that ResetStatistics brings every new entry back to 0. One test should feed a duration above int.MaxValue and expect the capped value, boxed as an int. A concurrent test with many threads reporting known durations can confirm the total and the maximum, and the existing entries should be asserted unchanged under their present labels.

@@ -1,6 +1,6 @@
 /*
  * Records LINQ to SQL activity as profiler events and keeps running counters for a statistics
- * view. Each callback bumps its counter, if it has one, with Interlocked.Increment and then
+ * view. Each callback first updates its counters, if it has any, through Interlocked and then
  * publishes a message through ProfilerIntegration under a "LinqToSql.*" logger name. The logger
  * names and message texts must match what the LinqToSql logging processors on the back end compare
  * and parse. ResetStatistics zeroes the counters and GetStatistics reads them out.
@@ -29,6 +29,24 @@
         private int transactionsCommitted;
         private int transactionsRollbacked;
         private int transactionsDisposed;
+        private int statementErrors;
+
+        /// <summary>
+        /// Number of commands that reported a duration. It is the divisor of the average and is
+        /// kept apart from queriesExecuted, which counts a statement whether or not a duration is
+        /// ever reported for it.
+        /// </summary>
+        private int commandsTimed;
+
+        /// <summary>
+        /// These are 64 bits wide so that a long profiling run does not wrap them. They must only
+        /// be touched through Interlocked, because a plain 64-bit read or write can be torn in a
+        /// 32-bit process.
+        /// </summary>
+        private long totalCommandMilliseconds;
+        private long longestCommandMilliseconds;
+        private long rowsAffected;
+        private long rowsRead;
 
         public string Name
         {
@@ -43,8 +61,10 @@
         #region Statistics reporting
 
         /// <summary>
-        /// These are plain writes, not interlocked ones. The memory barrier keeps the zeroes from
-        /// being reordered past later reads and writes on this thread.
+        /// The int counters are reset with plain writes, not interlocked ones. The 64-bit ones go
+        /// through Interlocked.Exchange so that no other thread can see a half-written value. The
+        /// memory barrier keeps the zeroes from being reordered past later reads and writes on
+        /// this thread.
         /// </summary>
         public void ResetStatistics()
         {
@@ -55,7 +75,51 @@
             transactionsRollbacked = 0;
             transactionsDisposed = 0;
             transactionsCommitted = 0;
+            statementErrors = 0;
+            commandsTimed = 0;
+            Interlocked.Exchange(ref totalCommandMilliseconds, 0);
+            Interlocked.Exchange(ref longestCommandMilliseconds, 0);
+            Interlocked.Exchange(ref rowsAffected, 0);
+            Interlocked.Exchange(ref rowsRead, 0);
             Thread.MemoryBarrier();
+        }
+
+        /// <summary>
+        /// Raises longestCommandMilliseconds to the given duration if that is longer. When another
+        /// thread changes the value in between, the comparison is repeated against the new value.
+        /// </summary>
+        private void RecordLongestCommand(long milliseconds)
+        {
+            long current = Interlocked.Read(ref longestCommandMilliseconds);
+            while (milliseconds > current)
+            {
+                long previous = Interlocked.CompareExchange(ref longestCommandMilliseconds, milliseconds, current);
+                if (previous == current)
+                    return;
+                current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Average duration in whole milliseconds, or zero when no command has been timed. The
+        /// count is read before the total, the reverse of the order in which they are updated, so
+        /// the total covers at least the commands it is divided by.
+        /// </summary>
+        private int GetAverageCommandMilliseconds()
+        {
+            int timed = commandsTimed;
+            if (timed == 0)
+                return 0;
+            return ToStatistic(Interlocked.Read(ref totalCommandMilliseconds) / timed);
+        }
+
+        /// <summary>
+        /// Every value in the statistics table is an int. A larger value is capped at int.MaxValue
+        /// instead of wrapping around to a negative number.
+        /// </summary>
+        private static int ToStatistic(long value)
+        {
+            return (int)Math.Min(value, int.MaxValue);
         }
 
         #endregion
@@ -77,33 +141,42 @@
         }
 
         /// <summary>
-        /// No counter is kept for this event. StatementDurationProcessor and
-        /// CreateUpdateDeleteStatementRowCountProcessor both parse the message. For example, 12 ms
-        /// with a null rowCount formats as "Executed in 12 ms with  rows", so only the duration can
-        /// be extracted.
+        /// The duration always goes into the statistics. The row count does so only when it is
+        /// positive, because null and -1 both mean that the command has no count to report.
+        /// StatementDurationProcessor and CreateUpdateDeleteStatementRowCountProcessor both parse
+        /// the message. For example, 12 ms with a null rowCount formats as
+        /// "Executed in 12 ms with  rows", so only the duration can be extracted.
         /// </summary>
         public void CommandDurationAndRowCount(Guid connectionId, long milliseconds, int? rowCount)
         {
+            Interlocked.Add(ref totalCommandMilliseconds, milliseconds);
+            RecordLongestCommand(milliseconds);
+            Interlocked.Increment(ref commandsTimed);
+            if (rowCount.HasValue && rowCount.Value > 0)
+                Interlocked.Add(ref rowsAffected, rowCount.Value);
+
             ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(), "LinqToSql.StatementStats",
                                    String.Format("Executed in {0} ms with {1} rows", milliseconds, rowCount));
 
         }
 
         /// <summary>
-        /// Errors are sent as warnings that carry the full exception text, and they are not
-        /// counted.
+        /// Errors are counted and sent as warnings that carry the full exception text.
         /// </summary>
         public void StatementError(Guid connectionId, Exception exception)
         {
+            Interlocked.Increment(ref statementErrors);
             ProfilerIntegration.PublishProfilerWarning(connectionId.ToString(), "LinqToSql.Error", exception.ToString());
         }
 
         /// <summary>
         /// SelectStatementRowCountProcessor parses this with "Read (\d+) rows for ([\d\w-]+)". The
-        /// hyphenated Guid text fits the second group.
+        /// hyphenated Guid text fits the second group. The rows are summed separately from the
+        /// affected rows that CommandDurationAndRowCount reports.
         /// </summary>
         public void StatementRowCount(Guid connectionId, Guid statementId, int rowCount)
         {
+            Interlocked.Add(ref rowsRead, rowCount);
             ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(), "LinqToSql.StatementRowCount",
                                                      String.Format("Read {0} rows for {1}", rowCount,
                                                                    statementId));
@@ -204,7 +277,9 @@
 
         /// <summary>
         /// Returns a single entry named after this appender. Its Hashtable copies the current
-        /// counter values under display labels.
+        /// counter values under display labels, together with the average command duration that is
+        /// worked out from them. The values are read one by one, so events that arrive meanwhile
+        /// may show up in some of them and not in others.
         /// </summary>
         public SessionFactoryStats[] GetStatistics()
         {
@@ -222,6 +297,13 @@
                                                         {"Transactions Committed", transactionsCommitted},
                                                         {"Transactions Rollbacked", transactionsRollbacked},
                                                         {"Transactions Disposed", transactionsDisposed},
+                                                        {"Statement Errors", statementErrors},
+                                                        {"Commands Timed", commandsTimed},
+                                                        {"Total Command Duration (ms)", ToStatistic(Interlocked.Read(ref totalCommandMilliseconds))},
+                                                        {"Average Command Duration (ms)", GetAverageCommandMilliseconds()},
+                                                        {"Longest Command Duration (ms)", ToStatistic(Interlocked.Read(ref longestCommandMilliseconds))},
+                                                        {"Rows Affected", ToStatistic(Interlocked.Read(ref rowsAffected))},
+                                                        {"Rows Read", ToStatistic(Interlocked.Read(ref rowsRead))},
                                                     }
                                }
                        };
